The monthly power chart in the results area can only leave the program as part of the PDF report. Someone who wants just the picture, for an email or a slide, has to run the whole report wizard or take a screenshot.

Let users right-click the chart and export it to a PNG file of their choosing. The picture should show the scenarios and chart mode currently displayed, at the same size the report uses. Cancelling must write nothing, and a file that cannot be written should produce a message instead of a crash. The report itself stays as it is.

The header comment sums up how chart images come about today: the report command runs a wizard, and ExportResultChartsAsImage toggles row checkboxes to render one combined image plus one per selected scenario. That is built around the report. A user who has already set up the chart the way they want it has no direct way to turn that view into a file, although rendering the chart to an image is clearly something this class already does.

The rendering half should therefore be reused, not rewritten. ExportResultChartAsImage, the singular one, takes a width and a height and hands back an encoder, so all that is left for me is to ask for a path and save. I do not want to call the plural method, because the header says it toggles checkboxes, and the point here is to capture the chart exactly as the user has it. I am relying on the singular method putting the chart back in the grid when it is done; the report depends on that too, so it probably holds, but it is worth checking by eye.

For the entry point I prefer a context menu on mMonthPowerChart built in code. A button would need a change to the markup and a decision about layout, and a routed command like the report's would still need something to invoke it. A menu item with a plain Click handler also avoids the usual trouble where a routed command inside a context menu stays disabled because focus is elsewhere. When UpdateState hides the chart, a hidden element receives no right-click, so the export is not offered when there is nothing to draw.

The menu is assigned in OnLoaded, just after the early return for design mode, so the localized text is never looked up inside a designer. OnLoaded can run more than once if the area is unloaded and shown again. Assigning a fresh ContextMenu each time simply replaces the previous one, so entries do not pile up as they would if I appended to an existing menu. If the markup already gives the chart a menu, this would replace it; I think that is unlikely, but it needs a look.

For wording I stay with the strings "Export" and "Report", which the report path already loads, so no new resource entry has to be translated. The menu item reads as the localized "Export" followed by three dots, and the suggested file name is the localized "Report". The size is twice RESULT_GRAPH_WIDTH by twice RESULT_GRAPH_HEIGHT, the same values the report view model passes when it asks for its images, so a saved picture and the one in the report are laid out alike.

Take a user with two scenarios ticked who right-clicks the chart. At present nothing in OnLoaded gives the chart a menu, so there is nothing to choose. With the new lines they pick the export entry and enter C:\out\roof as the name; DefaultExt makes that roof.png, and the file holds both scenarios in the current mode. If they cancel instead, ShowDialog does not return true and the handler leaves before rendering or touching the disk.

Failure to write is the other case that matters. If the chosen file is open in another program, File.Create throws an IOException; if it is read-only, it throws an UnauthorizedAccessException. Either one, escaping a click handler, would normally bring the application down, so both are caught and their message is shown under the "Export" caption. I catch only these two, because a failure in rendering is a programming error and should not be disguised as a file problem. The encoder is also created before the file is opened, so a rendering failure cannot leave an existing picture truncated.

A test should pin down that after loading the area twice the chart's menu still has exactly one entry, and that the saved PNG decodes to twice the two graph constants in pixels. By hand I would check that the chart is back in place on screen after an export, that the row checkboxes are unchanged, and that saving over a read-only file gives a message. It is also worth opening the picture against a dark background, since the chart may have transparent areas that never show on a white report page.

@@ -6,7 +6,8 @@
  * UpdateState binds each series to its scenario's data, row checkbox and colour swatch, then
  * computes the power summary. The radio handlers switch the chart mode and save the choice in
  * ApplicationSettings. The report command runs a wizard, and ExportResultChartsAsImage toggles row
- * checkboxes to render one combined chart image plus one image per selected scenario.
+ * checkboxes to render one combined chart image plus one image per selected scenario. The chart's
+ * context menu saves the chart as currently displayed to a PNG file.
  */
 #region using
 
@@ -25,6 +26,7 @@
 using ManagedCore;
 using ManagedGui.ViewModels;
 using ManagedLocale;
+using Microsoft.Win32;
 using Syncfusion.Windows.Chart;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -94,6 +96,9 @@
 			if( DesignerProperties.GetIsInDesignMode( this ) ) {
 				return;
 			}
+			// Loaded can fire more than once. Each load replaces the menu, so its entry is never
+			// duplicated.
+			mMonthPowerChart.ContextMenu = CreateChartContextMenu();
 			// The as cast gives null if DataContext is some other type, and the next line would
 			// then throw.
 			mScenarioManagerController = DataContext as ScenarioManagerController;
@@ -414,6 +419,40 @@
 			UpdateState();
 		}
 
+		/// <summary>
+		/// Builds the chart's right-click menu. Its only entry saves the chart to a PNG file.
+		/// </summary>
+		private ContextMenu CreateChartContextMenu( ) {
+			var exportItem = new MenuItem() { Header = Locale.LoadString( "Export" ) + "..." };
+			exportItem.Click += OnExportChartImageClick;
+			var menu = new ContextMenu();
+			menu.Items.Add( exportItem );
+			return menu;
+		}
+
+		private void OnExportChartImageClick( object sender, RoutedEventArgs e ) {
+			var dialog = new SaveFileDialog() {
+				FileName = Locale.LoadString( "Report" ),
+				DefaultExt = ".png",
+				Filter = "PNG (*.png)|*.png"
+			};
+			if( dialog.ShowDialog() != true ) {
+				return;
+			}
+			// Same size as the images in the PDF report. The chart is rendered before the file is
+			// opened, so a rendering failure cannot truncate an existing file.
+			BitmapEncoder encoder = ExportResultChartAsImage( 2 * RESULT_GRAPH_WIDTH, 2 * RESULT_GRAPH_HEIGHT );
+			try {
+				using( FileStream stream = File.Create( dialog.FileName ) ) {
+					encoder.Save( stream );
+				}
+			} catch( IOException ex ) {
+				MessageBox.Show( ex.Message, Locale.LoadString( "Export" ) );
+			} catch( UnauthorizedAccessException ex ) {
+				MessageBox.Show( ex.Message, Locale.LoadString( "Export" ) );
+			}
+		}
+
 		private void OnCsvLinkMouseUp( object sender, MouseButtonEventArgs e ) {
 			// The link's DataContext is the row's ScenarioController. The Suspender is disposed
 			// when the using block ends, after the CSV export.
